Job works out its next running time in two separate statements, one when the job is created and one when it is moved on, so a change to the rule can reach one and miss the other. The short methods around this are also wordier than they need to be, and the log description is hard to read as code. Simplify this without changing any schedule, result or log text.

The constructor ends by assigning NextRunningTime from base.ComputeNextRunningTime(DateTime.Now), and the parameterless ComputeNextRunningTime() does the same assignment with the current NextRunningTime as its starting point. The only difference is where the counting starts. If someone later adjusts how the computed value is stored, say by rounding it, they have to remember both spots, and a job would otherwise follow one rule when created and another after its first run.

Since the method already counts from whatever NextRunningTime holds, the constructor can set the property to DateTime.Now and then call the method. I considered a private helper taking the start time, but it would only wrap the base call once more and add a third name for the same idea. The property is a plain auto-property and the method is not virtual, so calling it at the end of the constructor is safe: the base method receives the same argument as today. For a job created at 14:00 on 10 May 2024, both forms pass 14:00 that day to the base computation and store its answer; for a daily job at 03:00 that is probably 03:00 on 11 May. The property briefly holds the current time, but no caller has the object yet. If the base call throws, construction fails just as it does now.

The rest is about how much text surrounds very little logic. Copy, ComputeNextRunningTime, GetExeTerm and ToShortString each consist of a single statement inside a block. The class already relies on getter-only auto-properties, so the compiler in use accepts expression-bodied methods too, and these four suit that form. Their names, signatures and accessibility stay, which matters because the task runner copies jobs, advances them and uses GetExeTerm in the backup file name. I also want a short comment on ComputeNextRunningTime saying that it counts from the current value, because the constructor now depends on exactly that.

ToShortString hides its four parts in one long concatenation, where the separators are glued onto the labels. Joining the parts with a comma and a space makes each one a line of its own. The explicit ToString() calls on HotelNo and Level are unnecessary in string concatenation, and a null BackupDSN still contributes an empty string after its label. With hotel 7, level 0, the term Daily, DSN H7 and a next time of 03:00 on 11 May 2024, both versions give "hotel 7, level 0 Daily, DSN H7, next running time 2024-05-11 03:00:00". The date keeps its explicit format.

A test should pin that exact string, setting NextRunningTime by hand so the clock plays no part. A second should create a daily job, check that its next time lies in the future, then call ComputeNextRunningTime() and check that the value moves further on. The existing test that expects a job's next time to be later than now after it has been due should keep passing untouched.

@@ -29,7 +29,8 @@
             this.BackupPath = backupPath;
             this.ComputerName = computerName;
             this.Credential = credential ?? new Credential();
-            this.NextRunningTime = base.ComputeNextRunningTime(DateTime.Now);
+            this.NextRunningTime = DateTime.Now;
+            this.ComputeNextRunningTime();
         }
 
         public int HotelNo { get; }
@@ -41,29 +42,24 @@
         public Credential Credential { get; }
         public DateTime NextRunningTime { get; set; }
 
-        public Job Copy()
-        {
-            return (Job)this.MemberwiseClone();
-        }
+        public Job Copy() => (Job)this.MemberwiseClone();
 
-        public void ComputeNextRunningTime()
-        {
-            this.NextRunningTime = base.ComputeNextRunningTime(this.NextRunningTime);
-        }
+        /// <summary>
+        /// Moves NextRunningTime on to the next time of the schedule, counted from its current value.
+        /// </summary>
+        public void ComputeNextRunningTime() => this.NextRunningTime = base.ComputeNextRunningTime(this.NextRunningTime);
 
         /// <summary>
         /// The schedule part of the backup file name, e.g. "Daily", so each schedule of a level
         /// keeps its own file and its own "old" copy.
         /// </summary>
-        public string GetExeTerm()
-        {
-            return Frequency.FrequencyTimeToString[this.Frequence];
-        }
+        public string GetExeTerm() => Frequency.FrequencyTimeToString[this.Frequence];
 
-        public string ToShortString()
-        {
-            return "hotel " + this.HotelNo.ToString() + ", level " + this.Level.ToString() + " " + this.GetExeTerm() + ", DSN " + this.BackupDSN +
-                   ", next running time " + this.NextRunningTime.ToString("yyyy-MM-dd HH:mm:ss");
-        }
+        public string ToShortString() =>
+            string.Join(", ",
+                "hotel " + this.HotelNo,
+                "level " + this.Level + " " + this.GetExeTerm(),
+                "DSN " + this.BackupDSN,
+                "next running time " + this.NextRunningTime.ToString("yyyy-MM-dd HH:mm:ss"));
     }
 }
